The code that builds the SOD rule table repeats the same "extend this duty's rule list if it already has one, otherwise start it" step in three places. These are the rule file reader, the matrix reader and the merge of expanded role rules. The rule file reader also has two branches that do exactly the same thing, one for continuation lines and one for repeated keys. The next change to how rule lists are joined would have to be made identically in every copy. The rules should be merged through one path, and the resulting rule lists must stay exactly as they are today.

The rule table `htSODrules` maps a duty to a comma-led list of incompatible duties, such as ",GL,AR". Three sources feed it. In each place the code checks `htSODrules.Contains(key)`. If the key is there, it stores the old string with the new text appended. If not, it calls `Add`. The matrix reader and the role expansion merge spell this out as a four-line if/else. The rule file reader spells it out twice.

The rule file reader is the worst case. It keeps a `lastKey` so it can tell when a line continues the previous one. In that branch it appends to `htSODrules[lastKey]`. Otherwise, if the key already exists, it appends to `htSODrules[ruleKey]`. The first branch runs only when `lastKey.Equals(ruleKey)`. `lastKey` starts as "", and a ruleKey of "" only arises when `pos == 0`, which is caught before either branch. So whenever the continuation branch runs, `ruleKey` is already in the table and equals `lastKey`. The continuation branch is therefore exactly the contains branch. Once it merges into the general path, `lastKey` has no remaining use, and its declaration and assignment can go too.

I want one small private static helper that takes the table, the key and the rules text. It appends with plain concatenation when the key exists and adds otherwise. All three call sites then become single calls. The joining rule lives in one place: no separator is inserted, because every stored fragment already begins with a comma. That matters because `SODcheck` depends on it. It wraps the stored list with a trailing comma and searches for ",duty,", so a stray or missing comma in any one copy would silently break whole-name matching. Keeping the join in one spot protects that invariant.

I considered folding the mirror step of the matrix reader into the helper as well. That step appends "," + items[0] to the column duty's list only when that list exists, and never creates it. It is a different operation. Routing it through the helper would either change behaviour, by adding entries that did not exist before, or need a flag. I leave it alone. I also keep the bad-rule branch for `pos == 0` as it is, including its log text. Only the two appending branches collapse into one else.

The helper takes the key as a string. In the expansion merge, `de.Key` and `de.Value` come from `htSODexpand`. Their keys are strings taken from the `Split` of a role's duties, and their values are the expanded rule strings. Passing `de.Key.ToString()` and `de.Value.ToString()` therefore stores the same strings the old `Add(de.Key, de.Value)` stored, and the Hashtable lookup by string equality is unchanged. The concatenation `htSODrules[key].ToString() + rules` is the same expression the old code used, so the stored values stay identical character for character.

Here is an example from the rule file. The lines "AP,GL" and then "AP,AR" currently take the `Add` branch first, storing ",GL", and then the `lastKey` branch, storing ",GL,AR". With the helper, the first call finds no "AP" and adds ",GL". The second finds it and stores ",GL,AR", the same result. If "AP,XX" appears later after another key, the old code used the contains branch and the new code takes the same path, giving ",GL,AR,XX" either way.

Here is a matrix example. If duty "A" already holds ",X" from the rule file and its matrix row yields value ",B,C", the old code stores ",X,B,C". The helper stores the same. A duty absent from the table gets ",B,C" through `Add`, as before. The expansion merge behaves the same way: existing rules come first and the role's expanded rules follow.

A test should pin the final `htSODrules` contents for a rule file with continuation lines, repeated non-adjacent keys and a bad line. It should also cover a matrix row for a duty already in the rule file, and a role whose duties overlap existing keys. The log output and the report of `SODcheck` should come out unchanged for the same inputs. The comments above the call sites still describe the behaviour accurately. I keep them and add one short comment on the helper about the separator convention.

@@ -102,7 +102,6 @@
                 if (CALLABEXProperties.PropertyExists("SODruleFile"))
                 {
                     string ruleKey, ruleValue;
-                    string lastKey = "";
                     delim = CALLABEXProperties.PropertyValue(propFile, "SODruleDelim", ",").Substring(0, 1);
                     htmlLine = CALLABEXProperties.PropertyValue(propFile, "SODruleFile");
                     file = File.OpenRead(htmlLine);
@@ -124,22 +123,11 @@
                         {
                             Logger.log(1, "Error: bad rule " + prop);
                         }
-                        else if (lastKey.Equals(ruleKey))
-                        {
-                            // continue rules of the previous line
-                            ruleValue = htSODrules[lastKey].ToString() + ruleValue;
-                            htSODrules[lastKey] = ruleValue;
-                        }
-                        else if (htSODrules.Contains(ruleKey))
-                        {
-                            ruleValue = htSODrules[ruleKey].ToString() + ruleValue;
-                            htSODrules[ruleKey] = ruleValue;
-                        }
                         else
                         {
-                            htSODrules.Add(ruleKey, ruleValue);
+                            // continuation lines and repeated keys extend the existing rules
+                            AddRules(htSODrules, ruleKey, ruleValue);
                         }
-                        lastKey = ruleKey;
                         prop = readFile.ReadLine();
                     }
                     readFile.Close(); //close stream
@@ -212,10 +200,7 @@
                         value = value.Substring(1);
                         // A duty that already came from the rule file keeps those rules, and gains
                         // the matrix row after them.
-                        if (htSODrules.Contains(items[0]))
-                            htSODrules[items[0]] = htSODrules[items[0]].ToString() + value;
-                        else
-                            htSODrules.Add(items[0], value);
+                        AddRules(htSODrules, items[0], value);
                         Logger.log(5, "Add " + items[0] + " " + value);
                         prop = readFile.ReadLine();
                         fileRow += 1;
@@ -269,10 +254,7 @@
 				foreach(DictionaryEntry de in htSODexpand)
 				{
 					// A duty with its own rule keeps it, and gains the role's rules after it.
-					if (htSODrules.Contains(de.Key))
-						htSODrules[de.Key] = htSODrules[de.Key].ToString() + de.Value;
-					else
-						htSODrules.Add(de.Key, de.Value);
+					AddRules(htSODrules, de.Key.ToString(), de.Value.ToString());
 				}
 				Logger.log(3, "Final SOD rules");
 				Logger.log(3, "responsibility,incompatible responsibilities");
@@ -381,6 +363,16 @@
 			Logger.close();
 		} // main
 
+		// Appends rules to a duty's existing rule list, or starts the list when the duty has none.
+		// No separator is added: every rules fragment already starts with a comma.
+		private static void AddRules(Hashtable htSODrules, string key, string rules)
+		{
+			if (htSODrules.Contains(key))
+				htSODrules[key] = htSODrules[key].ToString() + rules;
+			else
+				htSODrules.Add(key, rules);
+		}
+
 		// Ensure that the SOD matrix is symmetrical
 		private static void SODruleCheck(DictionaryEntry de, Hashtable htSODrules)
 		{
